When a receipt is transferred, the receipt's destination order number is set to the source order, for both line-level and order-level transfers. It should name the order the caller asked to transfer to, so that the receipt does not describe a transfer back to its own source.

Both branches fill in the transfer properties on receipts[0], and both get the destination wrong in the same way. XferOrderNumberFrom correctly receives Input.FromOrderNumber, but XferOrderNumberTo receives Input.FromOrderNumber as well. It looks like a copied assignment whose right-hand side was never switched. In the line branch the result is also inconsistent: XferOrderLineNumberTo comes from Input.ToOrderLineNumber, so a line number of the target order is paired with the number of the source order.

Take a line transfer from order "1001" line 1 to order "2002" line 3. Today the receipt says its destination is order "1001", line 3, a line that may not exist there or may be the wrong one. With the corrected assignment it says order "2002", line 3. For an order-level transfer between the same two orders, the destination property changes from "1001" to "2002", which then agrees with the arguments that CreateReceiptTransferOrderToOrder already receives.

I correct the value where it is assigned in each branch. Pulling the shared order numbers out ahead of the branches would leave a single assignment, but it would also set them before XferTransferMode. The setters belong to the receipt object and may depend on the order in which they run; XferPopulateToOrder in particular probably makes it load details from whatever destination is already set. Keeping the sequence means only the value differs. A short comment at each place says which order the property must name, because the two assignments look so alike that the slip is easy to repeat.

When source and target are the same order, for instance two lines of "1001", the property holds the same value before and after, so that case does not expose the fault. A test should therefore use two different order numbers, run once with both line numbers and once without, and check that XferOrderNumberTo equals the target while XferOrderNumberFrom still equals the source. How the receipt object uses the destination property during the transfer still has to be checked against the real library.

@@ -58,7 +58,9 @@
                     receipts[0].XferOrderNumberFrom = Input.FromOrderNumber;
                     receipts[0].XferOrderLineNumberFrom = Input.FromOrderLineNumber.Value;
                     receipts[0].XferPopulateFromOrder = true;
-                    receipts[0].XferOrderNumberTo = Input.FromOrderNumber;
+                    // The destination line number belongs to the order that takes over the receipt,
+                    // so the destination order number has to name that same order.
+                    receipts[0].XferOrderNumberTo = Input.ToOrderNumber;
                     receipts[0].XferOrderLineNumberTo = Input.ToOrderLineNumber.Value;
                     receipts[0].XferPopulateToOrder = true;
 
@@ -73,7 +75,9 @@
                     receipts[0].XferTransferMode = "ORDER";
                     receipts[0].XferOrderNumberFrom = Input.FromOrderNumber;
                     receipts[0].XferPopulateFromOrder = true;
-                    receipts[0].XferOrderNumberTo = Input.FromOrderNumber;
+                    // The destination has to name the same order that the transfer call below
+                    // receives as its target.
+                    receipts[0].XferOrderNumberTo = Input.ToOrderNumber;
                     receipts[0].XferPopulateToOrder = true;
 
                     Result.Result = receipts[0].CreateReceiptTransferOrderToOrder(Input.FromOrderNumber, Input.ToOrderNumber);
